The fibers dialog always opens with the first fiber material selected, so anyone adding the same non-first material to several selections must pick it again each time. It should open on the material the user chose last, falling back to the first when that material is unavailable.

At the end of its setup the dialog fills ComboBoxFiber with one item per template and then sets SelectedIndex to 0 unconditionally. Nothing from an earlier use of the dialog plays a part in that. The corner values beside it, such as u4 and v4, are static fields, so they outlive a single window; the material has no such counterpart. That matters because a wrong material is easy to confirm by accident when the corner values in the dialog look the way the user left them.

I want the choice to follow the same pattern as the corners: a static holding the key of the template chosen last, written as soon as the user changes the selection and not only on OK. I store the key and not the list position, because a position points at a different material once templates are added or removed. The field is nullable, so that before any choice it matches no template at all, not even one whose key happens to be 0. It can stay private, since no caller needs it.

Take three templates with keys 4, 7 and 9, where the user picks 7 and closes the dialog. Today the next dialog selects key 4; with the change it selects 7. If 7 has since been deleted, no item matches and index 0 is selected, which is key 4 again. On the very first opening the result is also key 4, as now. With no templates at all, the search finds nothing and setting index 0 on the empty list behaves as it does today.

The handler has to be attached after the initial selection, otherwise falling back to the first item would overwrite the remembered key. A different model could reuse the same key for another fiber material, which would then be preselected; its name is shown in the box, so I accept that. A test should pin the remembered choice, the fallback for a missing key, and that a fallback leaves the remembered key alone.

@@ -46,6 +46,13 @@
         public static float u4 = -1;
         public static float v4 = 1;
 
+        /// <summary>
+        /// The key of the fiber template the user chose last, null until one has been chosen. It is
+        /// static like the corners, so the choice carries over to the next dialog, whether this one
+        /// was confirmed or cancelled.
+        /// </summary>
+        private static int? _lastFiberKey = null;
+
         #endregion
 
         #region Public Properties
@@ -142,7 +149,17 @@
                 this.ComboBoxFiber.Items.Add(item);
             }
 
-            this.ComboBoxFiber.SelectedIndex = 0;
+            // Opens on the template chosen last. The first one is taken when nothing has been
+            // chosen yet or when that template is no longer among the items.
+            var last = this.ComboBoxFiber.Items.OfType<ComboBoxItem>()
+                           .FirstOrDefault(x => (x.Tag as TemplateBase).Key == _lastFiberKey);
+
+            if (last != null) this.ComboBoxFiber.SelectedItem = last;
+            else this.ComboBoxFiber.SelectedIndex = 0;
+
+            // Attached after the initial selection, so that only a choice made by the user is
+            // remembered and the fallback above does not overwrite it.
+            this.ComboBoxFiber.SelectionChanged += (s, e) => _lastFiberKey = this.FiberKey;
         }
 
         #endregion
